Sign-in error reporting goes wrong in two ways. The status behind a generic "erreur N" message is never forgotten. After one failed attempt with a server error, any later issue such as wrong credentials, offline or bad code still carries that old number.

A successful sign-in or code reply whose token is missing or null can also fail badly. The null case probably throws out of Login or Confirm instead of showing an issue. Such a reply should appear as the generic issue, with that reply's own status.

The status exposed next to an issue should always belong to the issue shown now.

Issue is a plain auto-property with a public setter. IssueStatus sits beside it with a private setter, and its only job is to carry the status for LoginIssue.Other. The code assigns IssueStatus only right after an Issue = LoginIssue.Other. Nothing ever puts it back to 0. That holds when Issue is cleared at the start of a sign-in, when it becomes BadCredentials or Offline, and when a window clears it. The program prints IssueText(issue, account.IssueStatus) after a login, so a stale number can show up in a message. The tests expect IssueStatus to be 0 whenever the issue is not Other.

The second weakness is in Open. A sign-in or code reply in the 2xx range is deserialised into a SessionBody and then tested with raw is null || raw.access_token.Length == 0. An empty string is caught. A body that spells out "access_token": null probably leaves the property null, because the serializer assigns the JSON null whatever the annotation says. In that case the Length access throws a NullReferenceException. Login and Confirm have only try/finally, so Busy is reset and Changed fires, but the exception reaches whoever awaited Login, and no issue is set. Even in the handled case, Issue = LoginIssue.Other leaves IssueStatus at 0 or at some earlier attempt's value. The message then reads "erreur 0" or an unrelated number.

The status can be kept honest in two ways. One is to add IssueStatus = 0 next to every assignment of Issue across Login, SendCode, Confirm, Open and CancelCode. That touches many lines and misses any assignment a window makes through the public setter. The other is to make the Issue setter itself forget the status. Every existing Other branch except the one in Open already writes IssueStatus on the line after Issue, so that order keeps working unchanged. Every other assignment, inside the class or from outside, now leaves 0 behind. I take the setter route with a small backing field. The public shape stays the same: a get/set LoginIssue? property and an int with a private setter.

For Open, the check becomes a property pattern that requires a non-null token of length greater than zero. That treats null, empty and a missing body alike and cannot throw. To give the generic message something meaningful, Open needs the status of the reply it is opening. So it takes that status as a parameter, and the two calls in Login and Confirm pass the status they already deconstructed. Open is private, so the signature change stays inside the class. The reported number will be a 2xx such as 200. That is the truth: the server answered, but the answer was unusable.

Under the present lines, take a Login that gets a 500 with no recognised code. Issue becomes Other and IssueStatus becomes 500. A retry that gets 400 invalid_credentials sets Issue to BadCredentials while IssueStatus stays 500. Under the new lines, that retry first sets Issue to null at the start, then BadCredentials, and IssueStatus reads 0 both times. The earlier 500 attempt still reads Other with 500, because the status is written after Issue.

Now take a Confirm("123 456") that gets 200 with the body {"access_token":null}. Today it probably throws out of Confirm. With the change, Issue is Other, IssueStatus is 200, and the text is "La connexion n'a pas abouti (erreur 200). Réessaie dans un instant." A 200 with an empty token string moves from "erreur 0" or a stale number to "erreur 200". A valid token takes the same path as before: the generation bump, saving the session, clearing the cache and the check.

Some cases need watching. Bumping the generation, saving and clearing still happen only after the token test passes, so a bad reply changes no session state, just as it does today. In the email_not_confirmed path, SendCode writes Issue and then the status only for Other, so its numbers stay right. A window that sets Issue directly now also zeroes IssueStatus. That is the intended meaning, and it is a difference callers can notice. Reading IssueStatus without an Other issue was never meaningful anyway.

A test should run a 500 sign-in followed by a 400 invalid_credentials one and assert that IssueStatus is 0 after the second. It should also send a 200 with a null access_token to Login and to Confirm, and assert there is no exception, the issue is Other, the status is 200, Busy is false and the state is unchanged.

@@ -55,8 +55,19 @@
 
     public AccountState State { get; private set; }
     public bool Busy { get; private set; }
-    public LoginIssue? Issue { get; set; }
-    public int IssueStatus { get; private set; }   // status carried by LoginIssue.Other
+    /// <summary>
+    /// The sign-in issue to show, or null. Setting it, from here or from
+    /// a window, forgets the status of any earlier LoginIssue.Other: the
+    /// status below always belongs to the issue shown now.
+    /// </summary>
+    public LoginIssue? Issue
+    {
+        get => issue;
+        set { issue = value; IssueStatus = 0; }
+    }
+    private LoginIssue? issue;
+    // Status carried by LoginIssue.Other, written right after Issue; 0 otherwise.
+    public int IssueStatus { get; private set; }
     public string? CodeEmail { get; private set; }
     public DateTimeOffset? LastCheck { get; private set; }
     public string? DeviceId { get; private set; }
@@ -170,7 +181,7 @@
             var (status, body) = resp;
 
             if (status >= 200 && status < 300)
-            { await Open(body, e); return; }
+            { await Open(status, body, e); return; }
 
             var code = Backend.ErrorCode(body);
             if (code == "email_not_confirmed")
@@ -253,7 +264,7 @@
             var (status, body) = resp;
 
             if (status >= 200 && status < 300)
-            { await Open(body, email); return; }
+            { await Open(status, body, email); return; }
 
             if (resp.Status == 429
                 || (Backend.ErrorCode(body)?.StartsWith("over_") ?? false))
@@ -281,7 +292,10 @@
         Notify();
     }
 
-    private async Task Open(string body, string email)
+    /// <summary>Take the session out of a successful sign-in reply.
+    /// status is that reply's own status: when the body holds no usable
+    /// token, it is the number the generic message shows.</summary>
+    private async Task Open(int status, string body, string email)
     {
         Backend.SessionBody? raw = null;
         try
@@ -290,8 +304,14 @@
         }
         catch (JsonException) { }
 
-        if (raw is null || raw.access_token.Length == 0)
-        { Issue = LoginIssue.Other; return; }
+        // A token sent as null counts as missing, like an empty one: the
+        // reply is reported as an issue instead of throwing.
+        if (raw is not { access_token.Length: > 0 })
+        {
+            Issue = LoginIssue.Other;
+            IssueStatus = status;
+            return;
+        }
 
         // Bumping the generation before swapping the session orphans any check, refresh or poll
         // still running for the previous account.
